The document calls on IMainSystemNotSupportedContract spell out every object's identity as loose type, product and version strings. Fetching a document from a tool takes nine strings in a row, six of them identity, so a caller who crosses two gets no help from the compiler and may act on the wrong object. Let callers hold an object's identity as one value and pass it whole to every call that takes such a triple: creating, fetching, previewing and putting documents, and MakeFree. The existing string signatures, and the values that reach the implementation, must stay as they are.

The contract identifies objects by three strings: type, product and version. The comment above GetDocumentFromTool already speaks of a parent triple and a document triple, shared with PreviewFilesOfDocument and PutDocumentIntoTool, but the signatures know nothing of that idea. GetDocumentFromTool takes nine strings followed by an int, and the first six are two identities laid end to end. CreateDocument also takes nine strings, where three name the parent and two name the new document. MakeFree takes a single triple. The grouping exists only in prose, so each caller has to carry three separate variables per object and line them up by hand.

Take a parent of "Assembly", "A-100", "1" and a document of "Drawing", "A-100-D", "2". Today those go into GetDocumentFromTool as six adjacent arguments. If the caller crosses the parent version with the document product, the call compiles just as well, and the implementation receives "A-100-D" as stVersionNumber and "1" as stProductDoc. With the new form the caller builds one ObjectTriple for the parent and one for the document, then passes those two, the file name, the path, the link type and the mode. The implementation gets the same ten values in the same order as a correct call gets today. Putting a bare string where an identity belongs no longer compiles.

The obvious move, replacing the string parameters in the interface, is out. The implementing class defines these members explicitly against the interface with their present signatures, so any altered or additional abstract member would stop it compiling. Moving the document calls into a base interface fails for the same reason, because an explicit implementation has to name the interface that declares the member. Default interface methods would avoid that, but they depend on the language version and runtime the program targets, which I would have to check first. Extension methods need neither a new implementation nor a newer runtime, so I choose them.

The identity becomes a small struct with three get-only properties and one constructor. I keep it free of validation: the contract states no rule about empty or missing parts, and refusing a value here that the string form accepts would make the two forms disagree. A default ObjectTriple therefore forwards three nulls, exactly what passing three nulls does now. The extensions reuse the names of the calls they forward to. That is safe because an applicable instance method always wins over an extension, and the argument lists differ in both count and type, so an existing string call keeps binding to the interface member.

CreateDocument is the odd one out. Its new document has a type and a product but no version, so only the parent fits the triple. I leave stTypeDoc and stProductDoc as plain strings there, since accepting a triple for the document would mean silently dropping its version. For MakeFree the call becomes a single argument: an ObjectTriple of "Part", "P-7", "1" reaches the implementation as those three strings, the same as the call written out today.

This does not remove every possible mix-up. The constructor still takes three strings, and a caller can still swap the whole parent with the whole document, because both have the same type. Separate parent and document types would catch the latter, but the same object may well be a document in one call and a parent in the next, so callers would end up converting back and forth. The parameter names parent and document make the order plain, and the strings are lined up once, where the identity is built, instead of at each call.

The comments need to follow, so that someone reading the long signatures learns that the shorter form exists: the file header, the CreateDocument summary and the GetDocumentFromTool summary each gain a mention. A test should use a recording implementation of the contract, give every argument a distinct value, and check for each of the five extensions that all values arrive in the right parameter. Distinct values matter, since a transposition inside a forwarder is the one real mistake to make here. For the calls that return object, the test should also check that the same instance comes back.

@@ -1,7 +1,8 @@
 /*
  * Declares a mixed set of batch, file, folder, document, SQL, logon and session calls. None
  * returns TableResult; results come back as untyped object or not at all. The document calls name
- * objects by type, product and version strings rather than ids.
+ * objects by type, product and version strings rather than ids; ObjectTriple holds those three
+ * strings as one value, and the extensions at the end of the file accept it in their place.
  */
 namespace Welletec.Plm.AppServer.Contracts
 {
@@ -17,7 +18,8 @@
         void CorrectWorkDirLabel();
         /// <summary>
         /// Names the parent by type, product and version and the new document by type and product,
-        /// then takes a file name and path, a state name and a link type.
+        /// then takes a file name and path, a state name and a link type. An extension takes the
+        /// parent as an ObjectTriple; the new document has no version and stays as two strings.
         /// </summary>
         object CreateDocument(string stTypeName, string stProductName, string stVersionNumber, string stTypeDoc, string stProductDoc, string stFileName, string stFullFilePath, string stStateName, string stLinkType);
         object CreateFolder(int inParentId, string stNewFolderName);
@@ -33,7 +35,8 @@
         /// <summary>
         /// GetDocumentFromTool, PreviewFilesOfDocument and PutDocumentIntoTool share the parent
         /// triple, the document triple, the file name and path, and the link type; the first two
-        /// add an int mode or params.
+        /// add an int mode or params. Each has an extension that takes both triples as ObjectTriple
+        /// values.
         /// </summary>
         object GetDocumentFromTool(string stTypeName, string stProductName, string stVersionNumber, string stTypeDoc, string stProductDoc, string stVersionDoc, string stFileName, string stFullFilePath, string stLinkType, int inMode);
         object GetFolderContent(int inFolderId);
@@ -58,4 +61,39 @@
         void Transaction(int inMode);
         void WorkWithFileFromClient(bool boImpersonate);
     }
+
+    /// <summary>
+    /// The type, product and version strings that together name one object. The parts are kept as
+    /// given, without any check.
+    /// </summary>
+    public struct ObjectTriple
+    {
+        public ObjectTriple(string stTypeName, string stProductName, string stVersionNumber)
+        {
+            TypeName = stTypeName;
+            ProductName = stProductName;
+            VersionNumber = stVersionNumber;
+        }
+
+        public string TypeName { get; }
+        public string ProductName { get; }
+        public string VersionNumber { get; }
+    }
+
+    /// <summary>
+    /// Forwards to the contract calls that name objects by triple, passing the parts on unchanged.
+    /// </summary>
+    public static class MainSystemNotSupportedContractExtensions
+    {
+        public static object CreateDocument(this IMainSystemNotSupportedContract contract, ObjectTriple parent, string stTypeDoc, string stProductDoc, string stFileName, string stFullFilePath, string stStateName, string stLinkType)
+            => contract.CreateDocument(parent.TypeName, parent.ProductName, parent.VersionNumber, stTypeDoc, stProductDoc, stFileName, stFullFilePath, stStateName, stLinkType);
+        public static object GetDocumentFromTool(this IMainSystemNotSupportedContract contract, ObjectTriple parent, ObjectTriple document, string stFileName, string stFullFilePath, string stLinkType, int inMode)
+            => contract.GetDocumentFromTool(parent.TypeName, parent.ProductName, parent.VersionNumber, document.TypeName, document.ProductName, document.VersionNumber, stFileName, stFullFilePath, stLinkType, inMode);
+        public static void MakeFree(this IMainSystemNotSupportedContract contract, ObjectTriple target)
+            => contract.MakeFree(target.TypeName, target.ProductName, target.VersionNumber);
+        public static object PreviewFilesOfDocument(this IMainSystemNotSupportedContract contract, ObjectTriple parent, ObjectTriple document, string stFileName, string stFullFilePath, string stLinkType, int inParams)
+            => contract.PreviewFilesOfDocument(parent.TypeName, parent.ProductName, parent.VersionNumber, document.TypeName, document.ProductName, document.VersionNumber, stFileName, stFullFilePath, stLinkType, inParams);
+        public static void PutDocumentIntoTool(this IMainSystemNotSupportedContract contract, ObjectTriple parent, ObjectTriple document, string stFileName, string stFullFilePath, string stLinkType)
+            => contract.PutDocumentIntoTool(parent.TypeName, parent.ProductName, parent.VersionNumber, document.TypeName, document.ProductName, document.VersionNumber, stFileName, stFullFilePath, stLinkType);
+    }
 }
